A PBR scene can be kept from opening by one bad saved setting. A background color that does not parse, or a custom environment image that exists but is damaged, makes opening fail. The saved values are only rewritten after a successful load, so every later scene fails too. A custom image that has gone missing is replaced without a word.

Opening should survive an unusable saved color, field of view or environment image by falling back. It should then briefly tell the user what was replaced. A cancelled load should not go on to read the replacement image. Saved data must keep its form.

The renderer carries background color, camera field of view and custom HDR path from one instance to the next through a parameter set under a fixed GUID. That makes the set an input like any other, but the restoring code trusts it completely. It checks whether a key exists and then assumes the value behind it is good.

The color is the clearest case. The stored string goes straight into ColorConverter.ConvertFromString, and the result is cast to Color. With "#FF000000" that gives opaque black. With a string such as "not-a-color" the converter throws a FormatException, nothing in the method catches it, and it leaves the restore step before the field of view or the HDR path is even looked at.

The environment image has the same flaw one step later. ReadHDRAsync uses the custom file if the path is set and File.Exists says yes, otherwise the default. Existence says nothing about content: a truncated or mislabeled file passes the test, the reader probably throws, and the exception surfaces in LoadSceneAsync while the helper's arguments are still being evaluated. The default image that would have done the job is never tried.

What turns this from a nuisance into a trap is when settings are saved. The comment on mIsSceneLoaded says the flag gates saving on unload, and it is set only once material and shader are ready. A scene that fails on a bad color never reaches that point, so the bad color is never overwritten and the next renderer trips over it again. The setup tool plugin reads and saves the same set, so a user may have a way out there, but nothing points them to it.

I handle each setting on its own instead of wrapping the whole restore in one try block. A single block would be shorter, but a bad color would then also throw away a perfectly good field of view and image path, depending on the order they happen to be read in. One small generic reader serves all three: it reports false for a missing key, false plus a message for a value that cannot be used, and true otherwise. The distinction matters because a setting that was never saved is normal and must stay silent.

The fallbacks keep the asymmetry that the present comment describes. A missing color resets to the default, a missing field of view leaves the current value alone, and unusable values now follow the same two rules. For a stored color of "not-a-color" and a field of view of 45, the present lines throw and restore nothing. The new ones apply the default background, set the field of view to 45 and remember one sentence for the user.

The field of view needs a check of value as well as of reading, since a float can be read without complaint and still be useless. Today a stored 0 is assigned and handed on to the rendering helper, where a perspective projection probably cannot be built from it. I accept only values greater than 0 and less than 180. NaN fails both comparisons and the infinities fail one of them, so no separate tests are needed. I do not assume a unit: 180 or more makes no sense in degrees or in radians. The bound is deliberately loose, so as not to reject anything that works now.

For the image I catch any Exception around the custom read. The reader belongs to a library and I do not know its full set of failures, so a narrow list would leave holes. The catch covers the custom file only. If the default image cannot be read there is nothing left to fall back to, and that error should still reach the caller as it does today. Keeping File.Exists lets the message say "was not found" or "could not be read", which send the user looking in different places. If the file disappears between the check and the read, the catch takes care of it.

Falling back can mean two full reads in one load, and this is where cancellation comes in. ReadHDRAsync does not receive the token at present. I pass it in and check it just before the replacement is read, so a user who has already moved on does not pay for a second image. It uses ThrowIfCancellationRequested, the same call the load already relies on further down. The ordinary paths, with a good custom image or none chosen, gain no new check.

Falling back silently would swap one confusion for another, since the user would see the wrong surroundings and not know why. The class already has ShowNotification and HideNotification events, so I use those. Messages gather during restore and image reading, are joined into one text, and are raised as the last thing before the scene context is returned. The missing file, which is replaced silently now, gets a message too. Whether the viewer clears its own notification after a load finishes still has to be checked, because that would hide this one too early.

The message must also go away, and it must not take someone else's message with it. SBSARSceneRenderer raises its own notification while it loads presets. So the base keeps a flag that its message is the one showing, and every show or hide through the Raise methods clears that flag. After six seconds the base hides the message only if the flag still stands. Unloading hides it early under the same condition. The method that waits is async void because nobody has a use for its completion, and loading must not be held up for six seconds.

I leave the stored form alone: no new keys, no renamed ones, no rewriting at restore time. Once a scene loads, the normal save on unload should write the current color and field of view over the unusable ones, so those heal themselves. The custom image path is different: the save method is documented as never writing it, so it stays in the set. I think that is right, because the file may sit on a drive that comes back. The price is that the message returns with each new scene until the path is fixed.

Preparing starts by emptying the list of messages, so that a renderer prepared again after a failed load does not repeat old complaints. Subclasses need no change: the members they override and the Raise methods they call keep their signatures, and the new members are private.

Tests should pin down the independence of the settings first: a bad color beside a good field of view yields the default color, the stored field of view and exactly one message. Then a field of view of 0 and of NaN, each leaving the current value. For the image, a missing file and a garbage file should both load the default and name the path, an empty path should load it silently, and a token cancelled during a failing custom read should end in an OperationCanceledException. Last, a notification raised by a subclass inside the six seconds must survive the delayed hide.

@@ -5,9 +5,11 @@
  * the HDR image on a worker thread, builds the rendering helper and gets the material from the
  * subclass through LoadMaterialAsync. It then builds the shader and only then subscribes to
  * settings changes. Settings carry over between renderer instances in a parameter set stored under
- * a fixed GUID.
+ * a fixed GUID. A stored setting that cannot be used does not stop the scene from loading: a
+ * fallback takes its place and the user is notified once the scene is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,17 @@
 		/// </summary>
 		protected bool mIsSceneLoaded;
 
+		static readonly TimeSpan FallbackNotificationDuration = TimeSpan.FromSeconds(6);
+		/// <summary>
+		/// One sentence for each stored setting that could not be used, kept until the scene is
+		/// loaded and the user can be told.
+		/// </summary>
+		readonly List<string> mFallbackMessages = new List<string>();
+		/// <summary>
+		/// True only while the notification on screen is the one about replaced settings.
+		/// </summary>
+		bool mIsFallbackNotificationShown;
+
 		public event EventHandler RequiresRefresh;
 		public event EventHandler<ShowNotificationEventArgs> ShowNotification;
 		public event EventHandler HideNotification;
@@ -71,6 +84,8 @@
 			mSettingsProvider = settingsProvider;
 			mModelRenderingSettings = renderingSettings;
 			mModelRenderingSettings.SupportsEnvironment = true;
+			// Messages left by an earlier load that failed are not repeated
+			mFallbackMessages.Clear();
 
 			if (mSettingsProvider.ExistParameterSet(PBRRenderingSettingsParamSetGuid))
 			{
@@ -94,7 +109,7 @@
 				// ReadHDRAsync finishes before the helper is constructed; the FOV passed here may
 				// have been restored in PrepareRendering.
 				mRenderingHelper = new PBRSceneRenderingHelper(mViewport, 
-					await ReadHDRAsync(),
+					await ReadHDRAsync(cancellation),
 					mSceneSettings,
 					mModelRenderingSettings.CameraFOV);
 
@@ -118,6 +133,9 @@
 					mRenderingHelper.Scene.Camera, 
 					mRenderingHelper.Scene.MainLight, 
 					mRenderingHelper.Scene.Sphere.ComputeBoundingBox());
+
+				// Not awaited: the message hides itself later and must not hold up the scene
+				ShowFallbackNotification();
 				return mSceneContext;
 			}
 			catch(Exception)
@@ -169,6 +187,7 @@
 					GetRenderingSettingsParameterSet());
 			}
 
+			HideFallbackNotification();
 			mSceneContext = null;
 			DisposeResources();
 			mIsSceneLoaded = false;
@@ -178,20 +197,37 @@
 		{
 		}
 
-		async Task<HDRData> ReadHDRAsync()
-		{
-			var hdrFilePath = default(FilePath);
-			// The custom HDR is used only if a path is set and the file still exists; otherwise
-			// the default HDR file is loaded.
-			if (!mCustomHDRFilePath.IsNullOrEmpty() && File.Exists(mCustomHDRFilePath.FullPath))
-			{
-				hdrFilePath = mCustomHDRFilePath;
+		async Task<HDRData> ReadHDRAsync(CancellationToken cancellation)
+		{
+			// Without a custom HDR the default one replaces nothing, so there is no message.
+			if (mCustomHDRFilePath.IsNullOrEmpty())
+				return await ReadHDRFileAsync(PBRDefaultRenderingSettings.HDRFilePath);
+
+			if (File.Exists(mCustomHDRFilePath.FullPath))
+			{
+				try
+				{
+					return await ReadHDRFileAsync(mCustomHDRFilePath);
+				}
+				catch (Exception)
+				{
+					mFallbackMessages.Add(string.Format("The environment image \"{0}\" could not be read.", mCustomHDRFilePath.FullPath));
+				}
 			}
 			else
 			{
-				hdrFilePath = PBRDefaultRenderingSettings.HDRFilePath;
-			}
-
+				mFallbackMessages.Add(string.Format("The environment image \"{0}\" was not found.", mCustomHDRFilePath.FullPath));
+			}
+
+			// Do not start reading a replacement nobody is waiting for
+			cancellation.ThrowIfCancellationRequested();
+
+			// There is nothing to fall back to after the default HDR, so its errors are not caught.
+			return await ReadHDRFileAsync(PBRDefaultRenderingSettings.HDRFilePath);
+		}
+
+		async Task<HDRData> ReadHDRFileAsync(FilePath hdrFilePath)
+		{
 			var readResult = await Task.Run(() => {
 				var reader = new HDRFileReader();
 				return reader.ReadPixels(hdrFilePath.FullPath);
@@ -201,27 +237,61 @@
 	
 		void LoadRenderingSettingsFromParamSet(ParameterSet parameterSet)
 		{
-			if (parameterSet.Exists("BackgroundColor"))
-			{
-				// The stored string comes from Color.ToString in GetRenderingSettingsParameterSet,
-				// in a form such as "#FF000000", which ColorConverter parses back.
-				mModelRenderingSettings.BackgroundColor = (Color)ColorConverter.ConvertFromString(parameterSet.GetString("BackgroundColor"));
-			}
-			else
-			{
-				mModelRenderingSettings.BackgroundColor = PBRDefaultRenderingSettings.BackgroundColor;
-			}
-
-			// A missing FOV key leaves the current value, whereas a missing background color
-			// resets to the default.
-			if (parameterSet.Exists("CameraFOV"))
-			{
-				mModelRenderingSettings.CameraFOV = parameterSet.GetFloat("CameraFOV");
-			}
-			if (parameterSet.Exists("CustomHDRFilePath"))
-			{
-				mCustomHDRFilePath = parameterSet.GetString("CustomHDRFilePath").ToFilePath();
-			}
+			// The stored string comes from Color.ToString in GetRenderingSettingsParameterSet,
+			// in a form such as "#FF000000", which ColorConverter parses back.
+			Color backgroundColor;
+			if (!TryReadStoredSetting(parameterSet, "BackgroundColor", "background color",
+				key => (Color)ColorConverter.ConvertFromString(parameterSet.GetString(key)),
+				out backgroundColor))
+			{
+				backgroundColor = PBRDefaultRenderingSettings.BackgroundColor;
+			}
+			mModelRenderingSettings.BackgroundColor = backgroundColor;
+
+			// A missing or unusable FOV leaves the current value, whereas a missing or unusable
+			// background color resets to the default. NaN fails the range check as well.
+			float cameraFOV;
+			if (TryReadStoredSetting(parameterSet, "CameraFOV", "camera field of view",
+				key => parameterSet.GetFloat(key),
+				out cameraFOV,
+				fov => fov > 0f && fov < 180f))
+			{
+				mModelRenderingSettings.CameraFOV = cameraFOV;
+			}
+
+			FilePath customHDRFilePath;
+			if (TryReadStoredSetting(parameterSet, "CustomHDRFilePath", "environment image path",
+				key => parameterSet.GetString(key).ToFilePath(),
+				out customHDRFilePath))
+			{
+				mCustomHDRFilePath = customHDRFilePath;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the key is missing or its value is unusable. Only an unusable value
+		/// leaves a message, because a setting that was never saved is nothing to report.
+		/// </summary>
+		bool TryReadStoredSetting<T>(ParameterSet parameterSet, string key, string displayName,
+			Func<string, T> read, out T value, Func<T, bool> isUsable = null)
+		{
+			value = default(T);
+			if (!parameterSet.Exists(key))
+				return false;
+
+			try
+			{
+				value = read(key);
+				if (isUsable == null || isUsable(value))
+					return true;
+			}
+			catch (Exception)
+			{
+				// Reported below, together with values that were read but rejected
+			}
+
+			mFallbackMessages.Add(string.Format("The saved {0} could not be used.", displayName));
+			return false;
 		}
 
 		ParameterSet GetRenderingSettingsParameterSet()
@@ -265,6 +335,9 @@
 
 		protected void RaiseShowNotification(string notificationText)
 		{
+			// Whatever is shown now replaces the message about replaced settings
+			mIsFallbackNotificationShown = false;
+
 			// Copying the handler to a local first means one that is removed after the null check
 			// is still a valid delegate when invoked.
 			var eventHandler = ShowNotification;
@@ -272,8 +345,31 @@
 				eventHandler(this, new ShowNotificationEventArgs(notificationText));
 		}
 
+		async void ShowFallbackNotification()
+		{
+			if (mFallbackMessages.Count == 0)
+				return;
+
+			var notificationText = string.Join(" ", mFallbackMessages) + " Default settings are used instead.";
+			mFallbackMessages.Clear();
+
+			RaiseShowNotification(notificationText);
+			mIsFallbackNotificationShown = true;
+
+			await Task.Delay(FallbackNotificationDuration);
+			HideFallbackNotification();
+		}
+
+		void HideFallbackNotification()
+		{
+			// A notification raised by a subclass in the meantime is left alone
+			if (mIsFallbackNotificationShown)
+				RaiseHideNotification();
+		}
+
 		protected void RaiseHideNotification()
 		{
+			mIsFallbackNotificationShown = false;
 			var eventHandler = HideNotification;
 			if (eventHandler != null)
 				eventHandler(this, EventArgs.Empty);
